Creating an SMChoice fails unhelpfully when the server's answer is not the kind of telegram that can carry the new id. A reply of another type ends in a bare cast error that never says which creation command was answered, and a missing reply ends in a NullReferenceException. Both overloads should report either case as an InvalidCastException whose message names the command sent, says what came back, and warns that the server may or may not have created the choice. Callers that catch InvalidCastException today must keep working, and good replies must give the same element.

Both Create overloads finish the same way: they marshal the argument, call SendAndReceive, cast the result straight to SrvMemTelegram and read the SMChoice id from it. The cast assumes that every answer is a SrvMemTelegram. The comment in the stereotype overload already admits that anything else throws InvalidCastException, while the template overload has the same behaviour with no remark at all. So the weakness is known in one place and silent in the other.

The trouble is what the failure tells the caller. The runtime's own cast message names the two types and nothing more, so it doesn't show whether the stereotype or the template command was being answered. A null result is worse: casting null succeeds, and the next statement calls GetId on a null reference, which surfaces as a NullReferenceException that looks like a programming slip rather than a missing answer. Either way the command has already gone out, so the choice may exist on the server even though no element comes back. A caller who simply retries could end up with two choices in the container, and nothing in today's exceptions hints at that.

I want the reply checked in one place, so I add a private method, ReadNewChoice, which takes the context, the command and the reply. It tests the reply with an as conversion, throws if the result is null, and otherwise calls GetId exactly as both overloads do now. Declaring the parameter as object means the method doesn't depend on the declared return type of SendAndReceive, and it lets me name whatever class really arrived. Each overload passes its own K_CMD value, since that is what tells the two operations apart in the message.

I considered a dedicated exception type, but code that catches InvalidCastException today would stop catching this failure, so I keep that type and only improve the text. Returning null for an unusable reply would be worse still, because it would hide a creation whose outcome is unknown. Sending the command again from here is out of the question for the same reason: this code can't tell whether the first attempt took effect.

Take a stereotype call whose reply is an object of some other class, say OtherTelegram. At present the cast throws an InvalidCastException that mentions OtherTelegram and SrvMemTelegram only. Afterwards the same exception type says that the reply to NewSMChoiceByStereotypeAndContainerOclCmd was OtherTelegram, with its namespace, and that it is unknown whether the choice was created. Take a template call whose reply is null: at present it ends in a NullReferenceException at GetId, and afterwards it ends in an InvalidCastException that names NewSMChoiceByTemplateAndContainerOclCmd and says "no telegram". The command shows up by name provided K_CMD is an ordinary enum, which it very probably is.

The missing reply is therefore the one case where the exception type changes, and I accept that because it is the same fault seen from the caller's side: no telegram that can hold the id. For a proper SrvMemTelegram nothing differs, since GetId runs on the same object with the same context. Whatever SendAndReceive throws by itself still passes through untouched, because the call stays in each overload outside the new check. The comment about the cast goes away with the cast, the opening comment gains a sentence on the failure, and InvalidCastException needs the System namespace imported.

A test should use a connection that returns prepared replies, if SrvConnection can be substituted, which still has to be checked. For each overload it should pin three things: a SrvMemTelegram holding an id yields that SMChoice, a reply of another class raises InvalidCastException with that class and the right command in the message, and a null reply raises the same exception type. Checking the command for both overloads matters most, because passing the wrong K_CMD value to ReadNewChoice would compile cleanly and mislead whoever reads the error.

@@ -4,7 +4,9 @@
  * code, the context's sequence id and name, login id, argument header and argument body. It then
  * sends the telegram over the context's connection and reads one id back. The two overloads differ
  * only in the command code and in whether a stereotype or a creation template is sent.
+ * A reply that cannot hold the id ends in an InvalidCastException that names the command sent.
  */
+using System;
 using System.Xml.Schema;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -15,6 +17,24 @@
 {
 	public static class SMChoiceHelper
 	{
+		// Reads the id of the new choice from the reply to the given command. Only a SrvMemTelegram
+		// can hold that id. Any other reply, or none, throws an InvalidCastException. The command has
+		// been sent by then, so the message warns that the choice may exist on the server.
+		private static SMChoice ReadNewChoice(SrvContext srvCtx, K_CMD cmd, object reply)
+		{
+			SrvMemTelegram rets = reply as SrvMemTelegram;
+			if (rets == null)
+			{
+				string received = "no telegram";
+				if (reply != null) received = reply.GetType().FullName;
+				throw new InvalidCastException(string.Format(
+					"The reply to {0} must be a SrvMemTelegram holding the id of the new SMChoice, but was {1}. "
+					+ "It is unknown whether the server created the SMChoice.",
+					cmd, received));
+			}
+			return rets.GetId<SMChoice>(srvCtx);
+		}
+
 		public static SMChoice Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
 		{
 			SrvConnection srvcon = srvCtx.Connection;
@@ -33,9 +53,8 @@
 			arg.OhContainer = ohContainer;
 			sts.PutARGHeader(arg);
 			arg.Marshal(sts);
-			// A reply that is not a SrvMemTelegram makes this cast throw InvalidCastException.
-			SrvMemTelegram rets = (SrvMemTelegram)srvcon.SendAndReceive(sts);
-			return rets.GetId<SMChoice>(srvCtx);
+			object reply = srvcon.SendAndReceive(sts);
+			return ReadNewChoice(srvCtx, K_CMD.NewSMChoiceByStereotypeAndContainerOclCmd, reply);
 		}
 
 		public static SMChoice Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
@@ -54,8 +73,8 @@
 			arg.OhContainer = ohContainer;
 			sts.PutARGHeader(arg);
 			arg.Marshal(sts);
-			SrvMemTelegram rets = (SrvMemTelegram)srvcon.SendAndReceive(sts);
-			return rets.GetId<SMChoice>(srvCtx);
+			object reply = srvcon.SendAndReceive(sts);
+			return ReadNewChoice(srvCtx, K_CMD.NewSMChoiceByTemplateAndContainerOclCmd, reply);
 		}
 	}
 }
